The Modbus converters only understand one word order: a 32- or 64-bit value (single, double, u32, s32, timestamp, ip4) is always split into registers and reassembled with the most significant word first. Many devices store these values with the least significant word first. Today the drivers read nonsense from such devices and write values they cannot understand, and there is no way to say otherwise short of reordering the arrays by hand in every driver. Reading and writing should both accept an optional choice of least-significant-word-first order. Existing calls must behave exactly as they do now.

The two converters build in one order and read in one order. ConvertDataToRegisters gets bytes from BitConverter and hands them to ToUshort, which walks the array from its end, so on a little-endian host the first register is the most significant word. ConvertRegistersToData passes register[0] as the high word to GetUInt32 and GetSingle, and register[0] as word3 to GetDouble. The two sides agree, which is why they invert each other, but that order is fixed and no caller can change it.

Modbus itself only defines the byte order inside one register. How a device spreads a 32- or 64-bit value across registers is up to the vendor, and least-significant-word-first is very common. Take a device that holds the u32 value 65538 (0x00010002) as registers 0x0002, 0x0001. Today ConvertRegistersToData treats 0x0002 as the high word and returns 0x00020001, which is 131073. A float of 1.0 stored as 0x0000, 0x3F80 comes back as GetSingle(0x0000, 0x3F80). Those are the bits 0x00003F80, a denormal of roughly 2.3e-41. Writing has the same problem in reverse. The RTU and TCP drivers call the converters with just the type and the data, so each of them would otherwise have to reorder arrays itself.

I want an optional boolean, lowWordFirst, on both ConvertRegistersToData and ConvertDataToRegisters, defaulting to false. Because it is optional and comes last, every existing call still compiles and behaves the same, including the tests that compare exact register arrays and values. On ConvertDataToRegisters it goes after the existing regs parameter, so positional calls with regs keep working.

On the write side the simplest correct step is to reverse res after the switch when the flag is set. Every multi-word case produces its words most significant first through ToUshort, so a full reversal gives exactly the least-significant-first layout. For double that is w0, w1, w2, w3. The one-register types, and u16 and s16, produce a single-element array, and reversing that does nothing, so they need no special case. The default case throws before reaching that point, so its exception and message stay as they are.

On the read side I considered reversing the whole input array up front. That would be wrong. Callers may pass a longer buffer than the value needs, and reversing everything would pull the wrong words into position 0. I also considered calling GetNumberOfRegisters(type) before the switch to find the word count. That goes through DataUtils.DataSize, which probably has no entry for types the switch does not know, so an unknown type could fail with a dictionary lookup error instead of the current "Unbekannter Datentyp." message. So each multi-word case states its own count, 2 or 4, and calls a small private helper, OrderWords. When the flag is off, the helper returns the array untouched. When it is on, it returns a copy with the first count words reversed. The copy matters because the caller's array, often the buffer the driver just read, should not change under it.

The helper keeps the existing failure mode. It copies the array with Clone and then fills the first count slots by indexing the original. A register array shorter than count therefore still throws IndexOutOfRangeException, which is what the summary of ConvertRegistersToData promises. A null array throws NullReferenceException at Clone, as indexing does today. When the flag is off, the helper returns the same reference, so the default path does no allocation.

With the flag set, the two examples come out right. Registers 0x0002, 0x0001 for u32 become 0x0001, 0x0002 before GetUInt32, which gives 65538. Registers 0x0000, 0x3F80 for single become 0x3F80, 0x0000, which gives 1.0. Going the other way, ConvertDataToRegisters(DataTypes.single, 1.0f, 0, true) gives 0x0000, 0x3F80 instead of 0x3F80, 0x0000. For s32 the reordering happens before the cast, so words 0xFFFE, 0xFFFF with the flag still give -2. The timestamp and ip4 cases go through GetUInt32 like u32 and get the same treatment.

Several comments would become incomplete. The file header says the words are most significant first and that the two converters invert each other. It now needs to say that both accept the flag and that it must match on both sides for the round trip to hold. The summary of ConvertRegistersToData says multi-word types expect the most significant word first. It should name the cases the flag affects and give the single example. The summary of ConvertDataToRegisters should say the words come out reversed under the flag and that one-register types are unaffected. The remark about OverflowException for 70000 as u16 stays true and stays in place.

Tests should fix these points. First, round trips with the flag on for every multi-word type, with double in particular, since it reverses four words. Second, exact arrays: 1.0f as single with the flag gives 0x0000, 0x3F80, and 65538 as u32 gives 0x0002, 0x0001. Third, reading a longer buffer with the flag set only reorders the leading words and leaves the input array unchanged. Fourth, a one-element array for single with the flag still throws IndexOutOfRangeException. Finally, u08, bool and u16 give identical results with and without the flag.

@@ -2,7 +2,9 @@
  * Converts between Modbus register arrays and .NET values and text. ToUshort splits a value's
  * bytes into 16-bit words with the most significant word first. GetUInt32, GetSingle and GetDouble
  * join such words back together, so ConvertDataToRegisters and ConvertRegistersToData invert each
- * other for the same DataTypes value. GetNumberOfRegisters tells callers how many registers a type
+ * other for the same DataTypes value. Both converters also accept lowWordFirst for devices that
+ * store multi-word values with the least significant word first; the round trip holds as long as
+ * the flag matches on both sides. GetNumberOfRegisters tells callers how many registers a type
  * occupies. An unknown type makes the converters throw, with a message built by
  * MessageUtils.BuildMessage.
  */
@@ -77,9 +79,11 @@
         /// <summary>
         /// register must hold at least GetNumberOfRegisters(type) entries, or an
         /// IndexOutOfRangeException is thrown. Multi-word types expect the most significant word
-        /// first, as ConvertDataToRegisters produces them.
-        /// </summary>
-        public static double ConvertRegistersToData(DataTypes type, ushort[] register)
+        /// first, as ConvertDataToRegisters produces them. With lowWordFirst set, the leading words
+        /// of single, double, u32, s32, timestamp and ip4 are read in reverse order instead, so
+        /// registers 0x0000, 0x3F80 give 1.0 for single. The caller's array is not changed.
+        /// </summary>
+        public static double ConvertRegistersToData(DataTypes type, ushort[] register, bool lowWordFirst = false)
         {
             switch (type)
             {
@@ -90,8 +94,10 @@
                 case DataTypes.s08:
                     return (sbyte)register[0];
                 case DataTypes.single:
+                    register = OrderWords(register, 2, lowWordFirst);
                     return GetSingle(register[0], register[1]);
                 case DataTypes.@double:
+                    register = OrderWords(register, 4, lowWordFirst);
                     return GetDouble(register[0], register[1], register[2], register[3]);
                 case DataTypes.u16:
                     return register[0];
@@ -99,14 +105,18 @@
                     // Reinterprets the bits as signed, so 0xFFFF gives -1.
                     return (short)register[0];
                 case DataTypes.u32:
+                    register = OrderWords(register, 2, lowWordFirst);
                     return GetUInt32(register[0], register[1]);
                 case DataTypes.s32:
                     // In the default unchecked context the cast reinterprets the bits, so words
-                    // 0xFFFF, 0xFFFE give -2.
+                    // 0xFFFF, 0xFFFE give -2 (or 0xFFFE, 0xFFFF with lowWordFirst).
+                    register = OrderWords(register, 2, lowWordFirst);
                     return (int)GetUInt32(register[0], register[1]);
                 case DataTypes.timestamp:
+                    register = OrderWords(register, 2, lowWordFirst);
                     return GetUInt32(register[0], register[1]);
                 case DataTypes.ip4:
+                    register = OrderWords(register, 2, lowWordFirst);
                     return GetUInt32(register[0], register[1]);
                 default:
                     string val = "[" + String.Join<ushort>(" ", register) + "]";
@@ -117,10 +127,12 @@
 
         /// <summary>
         /// One-byte types yield a single register, and the others yield one register per two bytes
-        /// from BitConverter, ordered by ToUshort. Values go through the Convert class, so 70000
-        /// for u16 throws OverflowException.
-        /// </summary>
-        public static ushort[] ConvertDataToRegisters(DataTypes type, object data, ushort regs = 0)
+        /// from BitConverter, ordered by ToUshort with the most significant word first. With
+        /// lowWordFirst set, the words come out in reverse order, so 1.0f as single gives 0x0000,
+        /// 0x3F80; one-register types are not affected. Values go through the Convert class, so
+        /// 70000 for u16 throws OverflowException.
+        /// </summary>
+        public static ushort[] ConvertDataToRegisters(DataTypes type, object data, ushort regs = 0, bool lowWordFirst = false)
         {
             Byte[] b;
             ushort[] res;
@@ -169,6 +181,7 @@
                     var ex = new Exception("Unbekannter Datentyp.");
                     throw new Exception(MessageUtils.BuildMessage(MethodBase.GetCurrentMethod(), new { type, data, regs }, ex));
             }
+            if (lowWordFirst) Array.Reverse(res);
             return res;
         }
 
@@ -251,6 +264,19 @@
         {
             return BitConverter.ToUInt32(BitConverter.GetBytes(lowOrderValue).Concat(BitConverter.GetBytes(highOrderValue)).ToArray(), 0);
         }
+
+        /// <summary>
+        /// Returns register unchanged unless lowWordFirst is set. Otherwise returns a copy whose
+        /// first count words are in reverse order, so the most significant word comes first as the
+        /// Get methods expect. A register shorter than count throws IndexOutOfRangeException.
+        /// </summary>
+        private static ushort[] OrderWords(ushort[] register, int count, bool lowWordFirst)
+        {
+            if (!lowWordFirst) return register;
+            ushort[] r = (ushort[])register.Clone();
+            for (int i = 0; i < count; i++) r[i] = register[count - 1 - i];
+            return r;
+        }
         #endregion
 
     }
